The vehicle spawn test spells out the "player" lookup by hand four times, next to a `Car` property that does the same lookup. It also fetches the Level3 car's controller twice in a row. I want a single shared way to reach the spawned player object, used by `Car` and by that test, so the lookup name lives in one place.

The `Car` property returns `Obj("player").GetComponent<RCCCarControllerV2>()`. Its doc comment says it looks up the object named player afresh on each access. The spawn test still calls `Obj("player")` directly for the clone name, the Rigidbody mass and both Animator checks. So the same literal and lookup appear in the property and four times in the assertions. In the Level3 part, `car.GetComponent<RCCCarControllerV2>()` is called on two consecutive lines against the same object.

I will add a `Player` property that returns `Obj("player")` and move the existing doc comment onto it, because that text really describes the lookup. `Car` then reads `Player.GetComponent<RCCCarControllerV2>()` and gets a short comment saying it is read afresh like the object. The four direct calls in the spawn test switch to `Player`.

I won't cache the object in a field or a local for the Level12 part. The test asserts `Animator` is not null, runs `Do("wait 2.3")`, and then asserts it is null. The component state has to be read from the live scene each time. A property that calls `Obj` on every access keeps exactly the current behaviour. It also still follows a new clone after any scene load, as the existing comments require.

In the Level3 block, nothing runs between the two controller reads, so I can hoist the controller into one local. The Rigidbody read stays on `car`. `At("player")` stays as it is, because it takes a name string rather than an object. I am leaving other tests' uses of `Obj("player")` alone to keep this change focused on the spawn test and the property.

As an example, `Player.name` now resolves through `Obj("player")` just as before and still yields "all_vehicles3(Clone)". `Car.maxEngineRPM` still reads 5500 from the same component. In Level3, `controller.engineTorque` and `controller.maxspeed` read the same object that the two separate `GetComponent` calls returned, so 2500 and 120 still hold. No assertion is loosened or dropped.

@@ -20,7 +20,11 @@
     /// Looks up the object named player afresh on each access, so it follows whichever vehicle
     /// clone the current scene spawned.
     /// </summary>
-    static RCCCarControllerV2 Car { get { return Obj("player").GetComponent<RCCCarControllerV2>(); } }
+    static GameObject Player { get { return Obj("player"); } }
+    /// <summary>
+    /// The controller on <see cref="Player"/>, read afresh on each access like the object itself.
+    /// </summary>
+    static RCCCarControllerV2 Car { get { return Player.GetComponent<RCCCarControllerV2>(); } }
 
     [Fact]
     public void J21_TheSavedVehicleSpawnsWithItsSpecsControlsAndTimerAfterTheIntro()
@@ -32,24 +36,25 @@
         Do("tap Store_Manager.SelectControl_Selector 2");
         Open("Level12");
         Do("wait 0.2");
-        Assert.Equal("all_vehicles3(Clone)", Obj("player").name);
+        Assert.Equal("all_vehicles3(Clone)", Player.name);
         Assert.Equal(At("startPoint"), At("player"));
         Assert.Equal(5500f, Car.maxEngineRPM);
-        Assert.Equal(700f, Obj("player").GetComponent<Rigidbody>().mass);
+        Assert.Equal(700f, Player.GetComponent<Rigidbody>().mass);
         Assert.True(Car.steeringWheelControl);
         Assert.Equal("control_switch_sprites3", Obj("control_switch_Button").GetComponent<UnityEngine.UI.Image>().sprite.name);
         // During the intro the spawned car still carries its Animator and the countdown is off. By
         // 2.5 s after opening, the Animator has been removed and the countdown runs.
-        Assert.NotNull(Obj("player").GetComponent<Animator>());
+        Assert.NotNull(Player.GetComponent<Animator>());
         Assert.False(Game.isCount_Down);
         Do("wait 2.3");
-        Assert.Null(Obj("player").GetComponent<Animator>());
+        Assert.Null(Player.GetComponent<Animator>());
         Assert.True(Game.isCount_Down);
 
         Open("Level3");
         var car = Obj("all_vehicles3(Clone)");
-        Assert.Equal(2500f, car.GetComponent<RCCCarControllerV2>().engineTorque);
-        Assert.Equal(120f, car.GetComponent<RCCCarControllerV2>().maxspeed);
+        var controller = car.GetComponent<RCCCarControllerV2>();
+        Assert.Equal(2500f, controller.engineTorque);
+        Assert.Equal(120f, controller.maxspeed);
         Assert.Equal(1000f, car.GetComponent<Rigidbody>().mass);
     }
 
